Deleting a production in/out document leaves its stock movement behind. When saving is set up to post to stock, each save replaces the stock bill generated for that document. Deleting the document removes only the document, so its quantities stay in stock with no source document left to correct them. Deleting one or several documents should also take away the stock bills generated from them, even if posting on save has since been switched off. If the delete removes nothing, stock must stay as it is. The true/false result should mean what it means today.

Save and delete treat stock differently. At the start of its stock branch, Save clears whatever stock bill the document produced last time, matching STOCK_BILL_LINE rows on O_BILL_TYPE and OSN, and then builds a new bill. Both Delete overloads only call dal.Delete and compare the result with zero. Nothing in this class reverses the posting on that path. Unless the data layer happens to do it, which I should confirm but which the header comment does not suggest, the generated bill outlives its document.

This matters because that cleanup is keyed to the document itself. The lines carry the class name of the model and the document's SN, and the only thing here that clears them is another save of the same document. Once the document is deleted, that save never comes. The bill is also marked verified, so it probably goes on counting in stock figures with nothing left to correct it from.

The statement that finds the generated bill already exists inside Save, and it is exactly what Delete needs. I don't want a second copy of that SQL, because the two would have to agree forever on how a line is tied to its document. I will move it unchanged into a private method, RemoveStockBill, which takes the document header, and call it from both places. Save keeps the same statement, the same parameters and the same position before the new bill is built. The comment on O_BILL_TYPE and OSN should then name that method, since the match now serves deletion as well as the next save.

Delete receives only IDs, while the match needs the SN, so the headers have to be read first. After dal.Delete the SN is probably no longer available. Order matters for the stock removal too. If I cleared stock first and the data layer then removed nothing, a live document would have lost its movement. So I read the headers, delete the documents, return false if the count is not above zero, and only then clear the stock bills. The cost is one header read per document, plus a small window in which a database error after the document delete would surface as an exception with the bill still present. I accept that over silently emptying stock for a document that still exists.

I considered clearing stock only when ProductInOutSaveUpdateStock is Y, as Save does. That would be wrong for a document saved while the setting was on and deleted after it was turned off, since its bill is still there. Running the cleanup regardless is harmless when no bill was generated, because the statement matches no rows. It also means deletion does not start to depend on that configuration key being present.

Take a document whose SN is P100, with a generated bill whose lines have OSN P100 and O_BILL_TYPE PRODUCE_INOUT. If dal.Delete reports 3 affected rows, the present code returns true and those lines and their bill remain. With the new code the result is still true, but the lines and the bill are gone. If dal.Delete reports 0, the present code returns false, and the new code also returns false without touching the P100 rows.

A few edge cases remain. An ID with no header gives no SN, so I skip a null model and still pass the whole list to the data layer as before. A null SN is sent as DBNull, and OSN=@SN then matches nothing, so an unnumbered document still leaves its bill behind; documents created from sale orders do get a number from Helper.GetSn, so this should be rare. The one thing to check is whether dal.Delete can remove part of a batch and skip the rest, because a positive count clears stock for every header that was read.

The single-ID overload should go through the list overload so both behave alike. Tests should save with posting on, delete by ID and by list, and assert that no STOCK_BILL or STOCK_BILL_LINE rows remain for that SN while another document's rows survive. They should also cover deletion after the setting is switched off, a delete that removes nothing, and a second save still leaving exactly one generated bill.

@@ -1,6 +1,6 @@
 /*
- * Business wrapper for production in/out documents. Reads, deletes and verification pass straight
- * to the data layer, while Save can also post the document to stock. When the
+ * Business wrapper for production in/out documents. Reads and verification pass straight to the
+ * data layer, Save can also post the document to stock, and Delete removes that posting. When the
  * ProductInOutSaveUpdateStock setting is Y, each save first removes the stock bill generated
  * earlier for this document, then writes a fresh one from the current lines. Repeated saves
  * therefore replace stock movements rather than add to them.
@@ -64,8 +64,7 @@
             if (Login.SysConfig["ProductInOutSaveUpdateStock"].VALUE == YesOrNo.Y.ToString())
             {
                 //再次保存时先删除本单上次生成的库存单
-                Helper.ExecuteNonQuery(@"DELETE STOCK_BILL WHERE ID IN (SELECT PID FROM STOCK_BILL_LINE WHERE O_BILL_TYPE=@TYPE AND OSN=@SN)
-DELETE STOCK_BILL_LINE WHERE O_BILL_TYPE=@TYPE AND OSN=@SN", new SqlParameter("@TYPE", mod.GetType().Name), new SqlParameter("@SN", (object)mod.SN ?? DBNull.Value));
+                RemoveStockBill(mod);
                 // The new stock bill is marked verified and takes its own STOCK_BILL serial
                 // number, separate from this document's SN.
                 Model.STOCK_BILL Bmod = new Model.STOCK_BILL();
@@ -105,9 +104,9 @@
                     ld.FLOW_NAME = Helper.GetFlowNameById(Helper.CONST_DEPARTMENT, mod.PART_ID);
                     ld.LENGTH = ln.LENGTH;
                     ld.MATERIAL_ID = ln.MATERIAL_ID;
-                    // The class name and SN written into each line are what the delete at the
-                    // start of the next save matches on, so changing either would leave old stock
-                    // bills behind.
+                    // The class name and SN written into each line are what RemoveStockBill
+                    // matches on, both at the next save and when the document is deleted, so
+                    // changing either would leave old stock bills behind.
                     ld.O_BILL_TYPE = mod.GetType().Name;
                     ld.OID = ln.ID;
                     ld.OSN = mod.SN;
@@ -140,7 +139,33 @@
         /// <returns></returns>
         public bool Delete(List<System.Guid> ids)
         {
-            return dal.Delete(ids) > 0;
+            // The stock bills are found by SN, so the headers are read before they are deleted.
+            List<SM2.Model.PRODUCE_INOUT> mods = new List<SM2.Model.PRODUCE_INOUT>();
+            foreach (Guid id in ids)
+            {
+                SM2.Model.PRODUCE_INOUT mod = dal.GetModel(id);
+                if (mod != null)
+                    mods.Add(mod);
+            }
+
+            // Stock stays untouched when no document was deleted.
+            if (dal.Delete(ids) <= 0)
+                return false;
+
+            // Not tied to ProductInOutSaveUpdateStock: the bill may date from when it was Y.
+            foreach (SM2.Model.PRODUCE_INOUT mod in mods)
+                RemoveStockBill(mod);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除本单保存时生成的库存单
+        /// </summary>
+        /// <param name="mod">实体</param>
+        private void RemoveStockBill(SM2.Model.PRODUCE_INOUT mod)
+        {
+            Helper.ExecuteNonQuery(@"DELETE STOCK_BILL WHERE ID IN (SELECT PID FROM STOCK_BILL_LINE WHERE O_BILL_TYPE=@TYPE AND OSN=@SN)
+DELETE STOCK_BILL_LINE WHERE O_BILL_TYPE=@TYPE AND OSN=@SN", new SqlParameter("@TYPE", mod.GetType().Name), new SqlParameter("@SN", (object)mod.SN ?? DBNull.Value));
         }
 
         /// <summary>
@@ -150,7 +175,7 @@
         /// <returns></returns>
         public bool Delete(System.Guid id)
         {
-            return dal.Delete( new List<Guid>() {id}) > 0;
+            return Delete(new List<Guid>() { id });
         }
 
         /// <summary>
